Extending a timeline selection as a range always discards whatever was selected outside that range, so images from two separate stretches cannot be collected. Holding Ctrl during a range selection should add the range to the existing selection. Without Ctrl, the range should replace the selection as it does today.

SelectFromInitialItemTo works out the items between the anchor and the target, then sets IsSelected to false on every selected item that is not among them. That step is unconditional, so a range always replaces the selection. Take items A, B, C, D, E with A already selected, the anchor on C and the target D. Today A is dropped and C and D remain. Someone comparing an early image with a later run has no way to keep both through a range, although Ctrl together with Shift is the usual desktop gesture for exactly that.

Only the deselecting step has to become conditional. With Ctrl held, the same example ends with A, C and D selected; without it, the result is still C and D. The range calculation and the final step, which selects only the items that are not selected yet, already suit both cases, so items in the right state still get no redundant IsSelected change.

I read the modifier state inside the class rather than adding a parameter. Other parts of the class call SelectFromInitialItemTo with just _lastActivatedItem, and those calls should keep compiling and pick up the behaviour together. I test the Control bit instead of comparing for equality, because Shift is normally down at the same moment and Keyboard.Modifiers then carries both flags. What still has to be checked is that the callers reach this method when Ctrl accompanies Shift; one that insists on Shift alone would simply keep replacing.

One consequence is worth accepting knowingly: with Ctrl held, a range cannot shrink. Going from C to E and then back to D leaves E selected, since E now counts as existing selection; releasing Ctrl and repeating the range trims it. A test should pin down both outcomes for the A to E example, with and without Ctrl, plus a target that lies before the anchor. Keyboard.Modifiers is static state, so that probably needs a UI-level test or a manual check.

@@ -211,6 +211,15 @@
 
 #endif
 
+		/// <summary>
+		/// True while Ctrl is held, alone or with other modifiers. A range selection then adds to
+		/// the current selection instead of replacing it.
+		/// </summary>
+		private static bool IsAddingRangeToSelection()
+		{
+			return (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+		}
+
 		private void SelectFromInitialItemTo(ITimelineItemViewModelBase to)
 		{
 			// Without an anchor, the range starts at the last item of the first coverflow.
@@ -236,11 +245,14 @@
 			// The range includes both endpoints; for items A,B,C,D with from = B and to = D it is
 			// B,C,D.
 			var itemsInBetween = allItems.SkipWhile(i => !Equals(from,i)).TakeUntil(i => Equals(to, i)).ToList();
-			// Active items outside the range are deactivated first, and only inactive items in the
-			// range are activated, so items that are already in the right state get no redundant
-			// IsActive change.
-			allItems.Where(i=> i.IsSelected)
-				.Except(itemsInBetween).ForEach(i => i.IsSelected = false);
+			// Selected items outside the range are deselected first, unless Ctrl keeps them. Only
+			// unselected items in the range are selected, so items that are already in the right
+			// state get no redundant IsSelected change.
+			if (!IsAddingRangeToSelection())
+			{
+				allItems.Where(i=> i.IsSelected)
+					.Except(itemsInBetween).ForEach(i => i.IsSelected = false);
+			}
 			itemsInBetween.Where(i=>!i.IsSelected).ForEach(i => i.IsSelected = true);
 		}
 
